Some validation errors cannot be turned into a working link, and the error panel handles them badly. If a field sits in a container that is neither a panel nor a data grid, or the location of its section is not a path, building the entry throws. If its focus id is empty or lacks the section ID, the user can get a link that focuses nothing. Such errors should still be listed as plain text, with a page title added only where one exists, and a warning logged for each. Errors whose target is known must keep their links.

The panel's job is to tell the user what is wrong, and the link is a convenience on top of that. At present the convenience can defeat the job. GetErrorLink decides on a link from ShowErrorsAsLinks and canHaveFocus alone, and only afterwards works out where the link should go. When that later step has no good answer, it either throws or produces a target that does not exist.

The first weak spot is GetUniqueFieldID. Anything that is not a Fields.Panel is cast to Fields.DataGrid, so a third kind of container gives an InvalidCastException, and a null container passes the cast and fails when CoreField is read. The catch in CreateChildControls only registers this and rethrows it, so one awkward field probably stops the whole rebuild and hides every other error too.

The second is the search for the section ID. IndexOf returns -1 when the focus id does not contain it, and that value goes straight into the Insert position. Take the normal case first: focus id "S1_F", section "S1" and container Id "G". The position is 0, the insert happens at 2, and the result is "S1_G_F". That is right, and it has to stay exactly so.

Now take focus id "Box_F" with the same section and container. The position is -1, the insert happens at 1, and the present lines return "B_Gox_F". The link looks healthy and calls eDocumentViewerSetFieldFocus with an id that presumably matches no element. With a longer section ID such as "Intro1" and a focus id of "F", the insert position is 5 in a string of length 1, and Insert throws ArgumentOutOfRangeException. So the same bad input is either silent or fatal, depending only on lengths.

A field directly on the Section has a smaller version of this. Its UniqueFocusFieldID is used unchecked, so an empty value gives a javascript link with an empty argument. Clicking it cannot focus anything. I treat an empty focus id as having no target, in the same way as a missing section ID.

The third spot is the link to another section. Building the IteratorLocation casts the parent's SectionLocation to PathLocation because it needs PathIndex. If the location is of another type the cast throws, and if the parent or its location is null the line fails as well. There is no sensible substitute for PathIndex: a made-up index would send the user to the wrong page, which is worse than not linking.

The remedy is to ask whether a target exists before choosing the control. HasLinkTarget answers that for both kinds of link: on the current section it needs a focus id, and elsewhere it needs a parent whose SectionLocation is a PathLocation. When the answer is no, showAsLink becomes false and the validator goes to the Label branch, which already exists for errors that are not links. For "Box_F" the new lines therefore give GetUniqueFieldID a null result and the user a Label with the error text instead of a dead link.

I considered wrapping the link building in a try and falling back to a Label on any exception. It is shorter, but it would miss the "B_Gox_F" case completely, because nothing throws there, and it would swallow faults that have nothing to do with link targets. I also considered returning the bare focus id when the section ID is missing. For a field in a container that id lacks the container part, so it is only another guess.

GetUniqueFieldID signals failure with null, and GetFocusFieldID passes that on. An out parameter would work too, but null is enough for private helpers with so few callers. The focus id is worked out twice for a working link, once in the check and once when NavigateUrl is filled. That is a property read and a string insert, so I prefer it to threading the value through the branches.

The Label branch needs one correction to be a safe landing place. With ShowPageTitleWhenErrorResidesOnDifferentPage on, it reads Parent.Caption without looking at Parent, so a field sent there because it has no parent would fail on the next step. I read the parent first and add the title only when there is one. For a field with a parent captioned "Address", the text still ends in " (Address)". I still have to check that IsFieldToValidateOnCurrentSection itself copes with a parentless field, since it runs before my test.

One point about the title deserves a check. The Label branch probably decides whether a field is on the current page by comparing its parent with the current section, while the link choice uses IsFieldToValidateOnCurrentSection. For fields inside a panel the two most likely agree. If they ever differ, a fallback entry could carry its own page's title in parentheses, which is untidy but still tells the user the truth.

Falling back quietly has a cost: a misconfigured form that used to fail loudly would now only look slightly different. The class already has a log, so I write a warning with the core field's Id each time a wanted link becomes text. It is limited to the case where links are turned on and the field can take focus, so a form that deliberately shows plain labels logs nothing. A rebuild repeats the warning, which I accept, because the count follows how often the entry was rendered.

Nothing changes for callers that work today. GuidanceBox creates the control and sets the display properties, and ViewerModel calls UpdateChildControls and subscribes to SummaryLinkClick; none of those signatures move. A link to another section still gets its location from the same expression, and I only adjust the comment there, because the cast now rests on a check made beforehand.

Tests should pin both sides. The "S1_F" example must still give a hyperlink to "S1_G_F", and a field directly on the Section must link to its own focus id. Then each of these should give a Label holding the error message: a focus id without the section ID, an empty focus id, a container that is neither Panel nor DataGrid, and a field on another section whose location is not a PathLocation. A final case should put one such validator between two good ones and assert three entries in the original order, since keeping the rest of the list intact is the real point.

@@ -272,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Any container that is not a Panel is cast to DataGrid. The container's core field Id is
-		/// inserted with a leading underscore right after the first occurrence of the section ID.
+		/// Returns null when the container is neither a Panel nor a DataGrid, or when the focus id
+		/// does not contain the section ID. Otherwise the container's core field Id is inserted
+		/// with a leading underscore right after the first occurrence of the section ID.
 		/// For example, focus id "S1_F" with section "S1" and container Id "G" gives "S1_G_F".
 		/// </summary>
 		string GetUniqueFieldID(Fields.InputField inputField, Fields.IFieldContainer parentFieldContainer)
@@ -283,9 +284,14 @@
 			{
 				coreField = ((Fields.Panel)parentFieldContainer).CoreField;
 			}
+			else if (parentFieldContainer is Fields.DataGrid)
+			{
+                coreField = ((Fields.DataGrid)parentFieldContainer).CoreField;
+			}
 			else
 			{
-                coreField = ((Fields.DataGrid)parentFieldContainer).CoreField;
+				// Only panels and data grids are known to add their id to the focus id.
+				return null;
 			}
 
 			string uniqueFocusFieldID = inputField.UniqueFocusFieldID;
@@ -294,9 +300,52 @@
 			int sectionIDLenght = sectionID.Length;
 			int pos = uniqueFocusFieldID.IndexOf(sectionID);
 
+			// Without the section ID there is no place to insert the container's id, and guessing
+			// one would give a link that focuses nothing.
+			if (pos < 0)
+			{
+				return null;
+			}
+
 			uniqueFocusFieldID = uniqueFocusFieldID.Insert(pos + sectionIDLenght, "_"+outerGuid);
 
 			return uniqueFocusFieldID;
+		}
+
+		/// <summary>
+		/// Returns the id that a link on the current section has to focus, or null when none can
+		/// be worked out. A field placed directly on the Section uses its own focus id. A field
+		/// inside a Panel or DataGrid needs the container's id added by GetUniqueFieldID.
+		/// </summary>
+		string GetFocusFieldID(BaseValidator validator)
+		{
+			if (string.IsNullOrEmpty(validator.FieldToValidate.UniqueFocusFieldID))
+			{
+				return null;
+			}
+
+			if (validator.FieldToValidate.ParentFieldContainer is Section)
+			{
+				return validator.FieldToValidate.UniqueFocusFieldID;
+			}
+
+			return GetUniqueFieldID(validator.FieldToValidate, validator.FieldToValidate.ParentFieldContainer);
+		}
+
+		/// <summary>
+		/// Tells whether a link to the validator's field would lead anywhere. On the current section
+		/// that takes a focus id, on another section a parent whose location is a PathLocation.
+		/// Must only be called for a validator that has a field.
+		/// </summary>
+		bool HasLinkTarget(BaseValidator validator)
+		{
+			if (validator.IsFieldToValidateOnCurrentSection())
+			{
+				return GetFocusFieldID(validator) != null;
+			}
+
+			eDocument.Controls.Field coreField = (eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField;
+			return coreField.Parent != null && coreField.Parent.SectionLocation is eDocument.DOM.PathLocation;
 		}
 
 		private WebControl GetErrorLink(BaseValidator validator)
@@ -308,7 +357,16 @@
 
 			// The flag is read from ViewerModel.ViewerSectionErrors rather than from this
 			// instance.
-			if (ViewerModel.ViewerSectionErrors.ShowErrorsAsLinks && canHaveFocus)
+			bool showAsLink = ViewerModel.ViewerSectionErrors.ShowErrorsAsLinks && canHaveFocus;
+			if (showAsLink && !HasLinkTarget(validator))
+			{
+				// The error is still listed, but as a Label. The warning tells why the link is
+				// missing.
+				log.Warn("No link target found for field " + ((eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField).Id + "; its error is shown as plain text.");
+				showAsLink = false;
+			}
+
+			if (showAsLink)
 			{
 				if (validator.IsFieldToValidateOnCurrentSection())
 				{
@@ -318,17 +376,8 @@
                     // the client function eDocumentViewerSetFieldFocus.
                     link.NavigateUrl = "javascript:eDocumentViewerSetFieldFocus(\"{id}\")";
 					
-					string id = null;
-					// A field placed directly on the Section uses its own focus id. A field inside
-					// a Panel or DataGrid needs the container's id added by GetUniqueFieldID.
-					if (validator.FieldToValidate.ParentFieldContainer is Section)
-					{
-						id = validator.FieldToValidate.UniqueFocusFieldID;
-					}
-					else
-					{
-						id = GetUniqueFieldID(validator.FieldToValidate, validator.FieldToValidate.ParentFieldContainer);
-					}
+					// HasLinkTarget has already made sure that there is an id to focus.
+					string id = GetFocusFieldID(validator);
 
 					link.NavigateUrl = link.NavigateUrl.Replace("{id}", id);
 					
@@ -350,8 +399,8 @@
 						link.Text += " (" + ((eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField).Parent.Caption + ")";
 					}
 					// Builds the target location from the section index and path index of the
-					// field's parent. The cast requires that parent's SectionLocation to be a
-					// PathLocation.
+					// field's parent. HasLinkTarget has already checked that the parent's
+					// SectionLocation is the PathLocation that the cast requires.
 					link.SectionLocation = new eDocument.Core.Model.IteratorLocation(((eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField).Parent.SectionLocation.SectionIndex, ((eDocument.DOM.PathLocation)((eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField).Parent.SectionLocation).PathIndex);
 
 					// Choice controls get no FieldGuid, so the move event carries none for them.
@@ -392,7 +441,12 @@
 					errorLabel.Height = Unit.Empty;
 					if (this.ShowPageTitleWhenErrorResidesOnDifferentPage && validator.FieldToValidate != null)
 					{
-						errorLabel.Text += " (" + ((eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField).Parent.Caption + ")";
+						// A field without a parent has no page title to add.
+						eDocument.Controls.Field coreField = (eDocument.Controls.Field)((Viewer.Controls.Fields.InputField) validator.FieldToValidate).CoreInputField;
+						if (coreField.Parent != null)
+						{
+							errorLabel.Text += " (" + coreField.Parent.Caption + ")";
+						}
 					}
 					errorControl = errorLabel;
 				}
